ServiceForToken works out which relying party a token is meant for and also finds the service registered for that party, all in one run of code. The documentation describes these as two numbered steps, but the body shows no boundary between them, and comments have to explain how one part relies on checks made in another. Make the code follow the two documented steps, so that each can be read and changed on its own. This is a tidy-up only: returned services, exceptions, their messages, trace texts and the order of checks must all stay as they are.

The documentation of ServiceForToken already says what the method is made of: first understand the token and get the relyingPartyId, then find the service registered for that relying party. The body does exactly this, but as one sequence. It parses the token into a local called assertion, asks for the id, rejects an empty one, checks the key and finally indexes into the collection. Nothing in the code marks where step one ends and step two begins.

The cost shows in the comments. The one on the empty check points to the unknown-party case "below" to explain why its own exception has no message, and the one before the final return says it is only reached after the key check "above". These are notes about position, needed because five small stages share one scope. The assertion local also stays in scope through the lookup, although only the call that reads the id uses it.

I want the two documented steps to be two private methods, with ServiceForToken reduced to its argument check and one line that joins them. ReadRelyingPartyId takes the serialized token and returns an id that is never null or empty. FindServiceFor takes that id and returns the registered service, or raises RelyingPartyNotFoundException. The numbered sentences move from the public summary onto the method that carries out each step, so the description sits next to the code it describes and the public summary just refers to both.

I considered folding the two rejections into one, since both end in RelyingPartyNotFoundException. That would not be a faithful simplification. The empty case throws it without a message, while the unregistered case builds one from the id, so a shared path would either change a message or need a switch to keep them apart. The empty check also has to come before ContainsKey, because a null key probably makes the collection throw something else. Keeping each rejection in the step that detects it preserves both differences naturally.

Another temptation is to replace ContainsKey plus the indexer with a single lookup call. The collection behaviour is inherited, and whether the base type offers such a method would have to be checked first. The present pair is correct, and the existing comment explains why the key is tested first, so I leave that logic alone. The remark before the return can go: in a method that holds only the check and the return, it says nothing the code does not.

Take a token whose relying party id comes back as an empty string. Today the trace gets "[ServiceForToken] The requested relying party was empty" and RelyingPartyNotFoundException is thrown before any lookup. Afterwards ReadRelyingPartyId writes the same text and throws the same exception, and FindServiceFor is never entered because its argument is never produced. For a token whose id is "urn:shop" with a service registered under that key, today the indexer returns that service. Afterwards ReadRelyingPartyId returns "urn:shop", FindServiceFor finds the key and hands back the same object.

The trace text keeps its [ServiceForToken] prefix even though the line now sits in a helper. It still names the public operation that failed, and someone may search logs for it. Nesting XmlFromToken inside GetRelyingPartyId does not alter the order either: the token is parsed first and the result passed straight on, so a failure while parsing comes out of the public method just as before. Only the stack trace gains a frame. ReadRelyingPartyId can be static because it uses nothing from the instance, whereas FindServiceFor needs the collection. Both are private, so the factory that builds a TokenServices from a certificate manager and a claims principal factory is unaffected.

Tests should go through ServiceForToken rather than the helpers, since the public behaviour is what must hold. Four cases pin it down: a null token raises ArgumentNullException, a token with an empty relying party raises RelyingPartyNotFoundException, a token for an unregistered party raises that same type with its message containing whatever the localiser supplies, and a token for a registered party returns the very instance that was registered. All four should pass both before and after the restructuring.

@@ -29,8 +29,7 @@
 
         /// <summary>
         /// Method checks and returns the appriopriate token service for the serialized token.
-        /// 1. Tries to understand the token and gets the relyingPartyId - relying party is the one who has to accept the token.
-        /// 2. From the TokenServices collection, finds the service registered for that relying party.
+        /// The two steps are <see cref="ReadRelyingPartyId" /> and <see cref="FindServiceFor" />.
         /// </summary>
         /// <param name="serializedToken">serializedSamlToken</param>
         /// <exception cref="RelyingPartyNotFoundException"></exception>
@@ -44,18 +43,38 @@
                 throw new ArgumentNullException("serializedToken");
             }
 
-            var assertion = Assertion.XmlFromToken(serializedToken);
+            return this.FindServiceFor(ReadRelyingPartyId(serializedToken));
+        }
 
-            string relyingPartyId = Assertion.GetRelyingPartyId(assertion);
+        /// <summary>
+        /// Tries to understand the token and gets the relyingPartyId - relying party is the one who has to accept the token.
+        /// </summary>
+        /// <param name="serializedToken">serializedSamlToken</param>
+        /// <exception cref="RelyingPartyNotFoundException">The token names no relying party</exception>
+        /// <returns>The relying party id, never null or empty</returns>
+        private static string ReadRelyingPartyId(string serializedToken)
+        {
+            string relyingPartyId = Assertion.GetRelyingPartyId(Assertion.XmlFromToken(serializedToken));
 
             // A null or empty relying party is rejected here, before the lookup; this exception
-            // carries no message, unlike the unknown-party case below.
+            // carries no message, unlike the one FindServiceFor raises for an unregistered party.
             if (string.IsNullOrEmpty(relyingPartyId))
             {
                 Saml11Tracer.Tracer.WriteError("[ServiceForToken] The requested relying party was empty");
                 throw new RelyingPartyNotFoundException();
             }
 
+            return relyingPartyId;
+        }
+
+        /// <summary>
+        /// From the TokenServices collection, finds the service registered for the relying party.
+        /// </summary>
+        /// <param name="relyingPartyId">relyingPartyId</param>
+        /// <exception cref="RelyingPartyNotFoundException">No service is registered for the relying party</exception>
+        /// <returns>The token service registered for the relying party</returns>
+        private ITokenService FindServiceFor(string relyingPartyId)
+        {
             // Checking the key first means an unregistered relying party raises
             // RelyingPartyNotFoundException instead of reaching the indexer with an unknown key.
             if(!this.ContainsKey(relyingPartyId))
@@ -66,7 +85,6 @@
                     relyingPartyId, string.Empty));
             }
 
-            // Only reached for a relying party that passed the key check above.
             return this[relyingPartyId];
         }
     }
